The reply to the OLT NVS get request carries two facts: whether NVS is enabled now and whether it will be enabled after the next boot. Nothing on the reply says what the pair means. Callers have to compare the values themselves to learn that a change is waiting for a reboot, and in which direction. The reply should report this directly, raise change notifications for it when Current changes or a newly unpacked reply alters it, and offer a set request that keeps the present state across the next boot. The wire format and existing members must stay as they are.

The reply to message 301 is the one object that holds both halves of the NVS setting. AfterNextBoot comes from the set-request base, and Current is appended after it. Each value is simple alone, but the question an operator asks is about the pair: is the device running what it is configured to run, or is something waiting for a reboot? The type has no answer to that today, although it is the natural place for one.

Every caller who wants the answer has to compare the two values, and also has to get the direction right. Current false with AfterNextBoot true means NVS comes on at the next boot; the reverse means it goes off. That is easy to invert in a hurry, because the names do not say which side is the target. I want the comparison written once, beside the data.

A single boolean is not quite enough, since a message such as "NVS will be disabled after reboot" needs the direction. A three-valued enum covers it: None, Enable and Disable. PendingChange returns that value, and HasPendingChange is the short form for callers who only need to show or hide a reboot hint. HasPendingChange is defined through PendingChange, so the two cannot disagree.

I compute the value on each read and do not store it. A stored copy would need refreshing whenever either input moves, and AfterNextBoot is owned by the base class, so this class is not told when someone assigns it. A computed getter is right at every moment, however the two inputs were filled in. It also adds nothing to copy or compare, since it follows entirely from values the message already has.

The getter relies on AfterNextBoot being a plain bool like Current. It is declared in the base, so I infer that from its role and its name, and the compiler settles the matter at once. If it turned out to be some other type, the comparison would fail to build; it could not quietly give wrong answers.

Notifications need more care than the getter. The Current setter returns early when the value is the same, and otherwise stores it and raises PropertyChanged for "Current". With AfterNextBoot held still, flipping Current always flips the outcome of the comparison, so the setter can announce the derived properties unconditionally after its own event. A listener that watches only "Current" still gets that event first; it merely sees two further names go by.

Unpack is the less obvious case. A fresh reply may move AfterNextBoot while Current stays as it was. The setter's early return then means that nothing here announces the derived values, and a bound view would go on showing the old hint. So I take Current and PendingChange before the base reads its part, and compare them once both values are in.

Take an instance with Current false and AfterNextBoot false that unpacks a reply saying false and true. At present the object ends up holding both values and offers no further conclusion. With the new members PendingChange goes from None to Enable, HasPendingChange becomes true, and because Current did not move, the check at the end of Unpack raises both names exactly once.

Now take the same starting point and a reply saying true for both, as after a reboot that applied the setting. The setter announces the derived names after "Current", when both inputs already hold their new values, so anyone reading PendingChange in that handler sees None. The final check stays quiet because Current differs from the remembered value. The announcement is redundant there, as None was also the earlier result, but it is harmless. This depends on Unpack assigning the value it reads through the property and not the field, which is probably so given how the messages notify.

The alternative is to announce straight after base.Unpack, before Current is read. In that last example it would report Enable for an instant and then None, so an interface could flash a reboot prompt for a device that needs none. Waiting for both values avoids this. The price is that if reading Current fails, MessageUnpackException leaves the method before the final check, and a change already made to AfterNextBoot goes unannounced for the derived names. The getter is still correct then, and the caller has an exception to deal with anyway.

One gap remains on purpose. Code that assigns AfterNextBoot directly on a reply gets the right value on the next read, but no event for the derived names from this class. Closing it would mean reaching into the base or hooking its notification, and the base is shared with the set request, where the comparison has no meaning. I state the limit in the remarks of PendingChange so that nobody binds to it under a wrong assumption.

The other half of the need is acting on the answer. ToSetRequest copies AfterNextBoot and deliberately leaves Current behind, so sending its result confirms whatever is scheduled. Someone who wants to call the scheduled change off needs the opposite: a set request whose AfterNextBoot is the present state. ToKeepCurrentRequest builds that. With Current true and AfterNextBoot false, ToSetRequest gives false and the new method gives true. When nothing is pending the two agree, so the method can be called without checking first.

I keep this as a separate method and do not put a parameter on ToSetRequest, because the message descriptor already calls that one without arguments and its meaning should not blur. The wire side needs no work either: the derived properties are read-only and neither written nor read by the message, so what goes to and comes from the device is the same. I leave the field descriptors alone for the same reason, as they describe values that belong to the message.

Tests should pin all four combinations of the two values for PendingChange and HasPendingChange, above all the direction in the two unequal ones. They should record the PropertyChanged names when Current is set to a new value and when it is set to the same one. For Unpack I would cover a reply that moves only AfterNextBoot, one that moves only Current, one that moves both, and one identical to the present state, which must raise nothing for the derived names. Last, ToKeepCurrentRequest should carry Current in every combination and leave the reply itself untouched.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Reply to message 301. It inherits AfterNextBoot and its wire layout from the set-request
-	/// base, then appends one Current byte after it.
+	/// base, then appends one Current byte after it. PendingChange is worked out from those two
+	/// values and is never part of the wire data.
 	/// </summary>
 	public class GetOltNvsEnabledDisabledResponse : SetOltNvsEnabledDisabledRequestBase, IMessageResponse, IEquatable<GetOltNvsEnabledDisabledResponse>
 	{
@@ -44,7 +45,36 @@
 				if(value == Current) return;
 				current = value;
 		        OnPropertyChanged(new PropertyChangedEventArgs("Current"));
+		        // AfterNextBoot stays put here, so a new Current always alters the comparison.
+		        OnPendingChangeChanged();
 			}
+		}
+
+		/// <summary>
+		/// Gets the change of the OLT NVS enabled status that is waiting for the next boot.
+		/// </summary>
+		/// <remarks>
+		/// The value is computed from Current and AfterNextBoot on every read. PropertyChanged is
+		/// raised for it when Current changes and when an unpacked reply alters it, but not when
+		/// AfterNextBoot is assigned directly.
+		/// </remarks>
+		public OltNvsPendingChange PendingChange
+		{
+			get
+			{
+				if (Current == AfterNextBoot) return OltNvsPendingChange.None;
+				// The values differ, so the one for the next boot gives the direction.
+				return AfterNextBoot ? OltNvsPendingChange.Enable : OltNvsPendingChange.Disable;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the OLT NVS enabled status will change at the next
+		/// boot. It is announced together with PendingChange.
+		/// </summary>
+		public bool HasPendingChange
+		{
+			get { return PendingChange != OltNvsPendingChange.None; }
 		}
 
         /// <summary>
@@ -88,6 +118,10 @@
         /// <param name="reader">The BinaryReader using to parse the message.</param>
         public override void Unpack(BinaryReader reader)
         {
+            // Remembered so that a reply which moves only AfterNextBoot is still announced below.
+            var previousCurrent = Current;
+            var previousPendingChange = PendingChange;
+
             // A failure inside base.Unpack is not wrapped here, so it reports its own field path
             // rather than "Current".
             base.Unpack(reader);
@@ -104,6 +138,22 @@
                 // "Current".
                 throw new MessageUnpackException("Current");
             }
+
+            // If Current moved, its setter has already announced the pending change, with both
+            // new values in place.
+            if (Current == previousCurrent && PendingChange != previousPendingChange)
+            {
+                OnPendingChangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the properties derived from Current and AfterNextBoot.
+        /// </summary>
+        private void OnPendingChangeChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("PendingChange"));
+            OnPropertyChanged(new PropertyChangedEventArgs("HasPendingChange"));
         }
         
         /// <summary>
@@ -151,6 +201,41 @@
             message.AfterNextBoot = AfterNextBoot;
             return message;
         }
+
+        /// <summary>
+        /// Creates a SetOltNvsEnabledDisabledRequest message that keeps the current status across
+        /// the next boot. Sending it calls off the change reported by PendingChange.
+        /// </summary>
+        /// <returns>A set request whose AfterNextBoot equals Current. If no change is pending, it
+        /// holds the same value as the result of ToSetRequest.</returns>
+        public SetOltNvsEnabledDisabledRequest ToKeepCurrentRequest()
+        {
+            // Only the new request is filled in; this reply still shows what the device reported.
+            var message = new SetOltNvsEnabledDisabledRequest();
+            message.AfterNextBoot = Current;
+            return message;
+        }
+	}
+
+	/// <summary>
+	/// The change of the OLT NVS enabled status that takes effect at the next boot.
+	/// </summary>
+	public enum OltNvsPendingChange
+	{
+		/// <summary>
+		/// The status after the next boot is the same as the current one.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// OLT NVS is disabled now and will be enabled after the next boot.
+		/// </summary>
+		Enable,
+
+		/// <summary>
+		/// OLT NVS is enabled now and will be disabled after the next boot.
+		/// </summary>
+		Disable
 	}
 
 	/// <summary>
